When fetching the coin numbers or the campaign list fails, the option menu only offers to close the error popup, so the player has to find the plate and tap it again. Let the player retry from that popup, since a brief connection drop is usually temporary.

In CommSeishunCoinCheck and in the coroutine that uses NWCampaignList, a failed request goes to ShowNetWorkError with SYSPOP_KIND.CLOSE. The coroutine waits while IsSysPopShow is true, deletes the network class and reaches yield break. Whatever the cause of the failure, the fetch is over, and the only way forward is to trigger it again from the menu. Both requests only read data that the following window needs, so repeating them should be harmless, though I infer that from their names and not from the server side.

NetWorkSysPopStep has a RETRY_CLOSE kind, and SysPopManager reports which button closed the popup, so no new popup is needed. I ask for that kind in both places and check for BTN_RETRY once the network class is deleted. On a retry the coroutine waits one frame, starts itself by name and then falls into the existing yield break. A loop around the whole body would also work, but it would re-indent the success path for no gain. Because the old run ends as the new one begins, repeated failures do not pile up waiting coroutines, and each failure asks the player again.

Take a coin request that fails once and would succeed the second time. Today the popup closes, NWSeishunCoinNum is deleted and nothing further happens. With the change, pressing retry deletes the class, lets a frame pass and sends a fresh request, which then continues past the error branch. If the player closes the popup instead, GetResult is not BTN_RETRY and the coroutine stops as it does now.

The comment in CommSeishunCoinCheck says the next two coroutines share its shape. That stops being true, because CommGiftCode_iOS keeps the plain close popup: it leads out to a browser, and I prefer to leave that flow alone. What ShowNetWorkError displays for a maintenance status under RETRY_CLOSE still has to be checked. A test should pin down retry then success, retry then a second failure, and close, for both fetches.

@@ -723,8 +723,10 @@
 	IEnumerator CommSeishunCoinCheck()
 	{
 		// Connects, then polls once per frame until isDone. On an error, ShowNetWorkError with
-		// CLOSE shows a popup; the coroutine waits until the popup closes, deletes the network
-		// class and stops. The next two coroutines follow the same shape.
+		// RETRY_CLOSE shows a popup; the coroutine waits until the popup closes and deletes the
+		// network class, then starts itself again if retry was pressed and stops otherwise.
+		// CommGiftCodeListGet follows the same shape; CommGiftCode_iOS uses CLOSE and never
+		// retries.
 		NWSeishunCoinNum nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWSeishunCoinNum>();
 		NetWorkSysPopStep nwpop = new NetWorkSysPopStep ();
 		nw.Connect();
@@ -733,13 +735,20 @@
 			yield return 0;
 		}
 
-		if (nwpop.ShowNetWorkError(nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.CLOSE))
+		if (nwpop.ShowNetWorkError(nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE))
 		{
 			while (nwpop.IsSysPopShow())
 			{
 				yield return 0;
 			}
 			SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWSeishunCoinNum>();
+
+			//もしリトライが押されたら
+			if (SingletonMonoBehaviour<SysPopManager>.Instance.GetResult() == SysPop.RESULT.BTN_RETRY)
+			{
+				yield return 0;
+				StartCoroutine("CommSeishunCoinCheck");
+			}
 			yield break;
 		}
 
@@ -771,13 +780,20 @@
 			yield return 0;
 		}
 
-		if (nwpop.ShowNetWorkError(nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.CLOSE))
+		if (nwpop.ShowNetWorkError(nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE))
 		{
 			while (nwpop.IsSysPopShow())
 			{
 				yield return 0;
 			}
 			SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWCampaignList>();
+
+			//もしリトライが押されたら
+			if (SingletonMonoBehaviour<SysPopManager>.Instance.GetResult() == SysPop.RESULT.BTN_RETRY)
+			{
+				yield return 0;
+				StartCoroutine("CommGiftCodeListGet");
+			}
 			yield break;
 		}
 
